Special pickups in the space sim mode always first appear at distance 35000, recur every 35000 after that and are worth 500 points. Those numbers are fixed inside the generator, so a mode cannot bring specials in early, space them differently or change their worth. Let the code that creates the generator choose the first distance, the spacing and the score. A spacing of zero or less should mean that only the first special appears. Anyone who creates the generator the way they do today must get exactly the specials they get now.

The generator's summary says it swaps an ordinary placement for a single special pickup each time travelled distance crosses a threshold. The schedule behind that is one chained assignment in buildEntities, which puts 35000 into both _specialPickupNextDistance and _distanceBetweenSpecials. The worth of a special is a literal 500 assigned to p.score. The constructor takes the tile generator, the element manager, the world speed and the mission, so whoever creates the generator has no say in any of the three numbers.

The chained assignment also ties together two quantities that are really separate. When the first special shows up is a question of how long a player waits for the first reward, and the spacing is a question of how often rewards come later. A short run wants the first one early without necessarily wanting them often. A subclass could overwrite the protected fields after calling the base buildEntities, but a whole class just to change two numbers is a poor way to tune a mode, and the score would still be out of reach.

I take the values in the constructor. TGSpaceSim creates this object with four arguments and holds it in _pickups, which it casts back to SimPickupGenerator when it calls boostRing. Settable properties would therefore probably need another cast, and they would raise the question of what happens when someone changes the spacing halfway through a run. Values fixed at creation avoid both. As trailing parameters with defaults of 35000, 35000 and 500, they leave the four-argument call compiling and meaning what it means now.

The order of initialisation matters. The constructor body runs before anyone can call buildEntities on the finished object, so it can store the first distance, the spacing and the score, and buildEntities only has to start the threshold from the stored first distance. The spacing no longer needs assigning there. The rule that buildEntities must run before placement still holds, because the threshold itself is set there, but the summary's reason for it, that it sets the spacing, stops being true and has to be reworded.

Once the spacing is open to callers, zero becomes a value someone can pass, and the present arithmetic handles it badly. Both placement methods test _currentDistance>=_specialPickupNextDistance and then add _distanceBetweenSpecials. With a spacing of zero the threshold never moves, so after the first crossing every later placement would be a special. With a negative spacing it would even move backwards. Neither is something a mode could want by accident, and the fixed 35000 is the only reason it cannot happen today.

I give that case a useful meaning instead of rejecting it: no spacing means there is no next special. After the first one is taken, the threshold goes to float.PositiveInfinity, which no finite distance reaches. Throwing an exception would also be defensible, but a single special in a run is a reasonable thing to ask for, and this gives it without another flag. The same comparison means that passing positive infinity as the first distance turns specials off entirely, which is worth a line in the parameter description.

The crossing test and the step stand twice, once in _chooseGapPickup and once in _choosePickupMode. Adding the no-spacing rule to both copies would invite them to drift apart, and they share one threshold on purpose so that whichever path runs first takes the special. I move the decision into one protected method that answers whether a special is due and, if it is, advances the threshold. Each path then asks that question and keeps its own position calculation.

Take a mode that wants its first special at 10000 and the rest 15000 apart. Under the present lines a placement at distance 12000 compares 12000 with 35000 and stays ordinary, and there is no argument that could change this. Under the new lines the threshold starts at 10000, so the same placement becomes a special and the threshold moves to 25000, then to 40000 after the next one. With the same first distance and a spacing of zero, the placement at 12000 is still a special, and one at 50000 is not.

For the existing call, a placement at 36200 is a special both before and after. The threshold starts at 35000, the comparison is still greater than or equal, and it moves on to 70000 by the same addition. A placement at exactly 35000 still qualifies. The score assigned is still 500, now coming from the default.

One property I deliberately keep is that the step adds a single spacing to the old threshold and does not measure from the current distance. If a run moves past two thresholds between placements, the next two placements are both specials. With a very short spacing that backlog shows more readily than at 35000, but skipping missed specials would change the schedule from fixed distances to something dependent on where placements fall, and nothing here calls for that.

The score parameter is an int, matching the integer literal assigned now. I do not restrict its range, since a mode with frequent specials may well want them cheap. What still has to be checked is that the score member on the pickup accepts an int variable and not only a constant, which is probably so. The pickup's type stays NORMAL, and the comment saying that only score and animation set it apart remains accurate for the defaults.

A test should pin the default schedule first: nothing special just below 35000, one at 35000, and the next at 70000, with a score of 500. It should then cover a separate first distance and spacing, a crossing taken on the gap path that leaves the tile path ordinary at the same distance, and a zero and a negative spacing that each produce exactly one special. A custom score should reach the pickup. The threshold is protected, so a small test subclass can set the distance and read the result directly.

@@ -2,20 +2,50 @@
 /// Places pickups for a mode where heat ray, boost and shield are all unlocked, swapping an
 /// ordinary placement for a single special pickup each time travelled distance crosses a threshold.
 /// Both the gap path and the tile path share the same threshold field, so whichever runs first
-/// after the crossing takes the special. buildEntities must run before placement, since it sets the
-/// threshold spacing. Boost rings push nearby active pickups to the tile generator's left edge and
+/// after the crossing takes the special. The mode picks the first distance, the spacing and the score
+/// of specials when it creates the generator. buildEntities must run before placement, since it sets
+/// the first threshold. Boost rings push nearby active pickups to the tile generator's left edge and
 /// lay a row of five meteorites.
 /// </summary>
 public class SimPickupGenerator : PickupGenerator
 {
 	/// <summary>
-	/// Next distance at which a special appears; each special moves it on by one spacing.
+	/// Next distance at which a special appears; each special moves it on by one spacing, or out of
+	/// reach when there is no spacing.
 	/// </summary>
 	protected float _specialPickupNextDistance;
+	/// <summary>
+	/// Distance from one special to the next. Zero or less means that only the first one appears.
+	/// </summary>
 	protected float _distanceBetweenSpecials;
+	/// <summary>
+	/// Distance at which the first special is due; buildEntities starts the threshold here.
+	/// </summary>
+	protected float _firstSpecialDistance;
+	/// <summary>
+	/// Score given to each special pickup.
+	/// </summary>
+	protected int _specialScore;
 	
-	public SimPickupGenerator( TileGenerator tileGenerator, ElementManager elementManager, WMPoint worldSpeed, Mission mission) : base( tileGenerator, elementManager, worldSpeed, mission )
+	/// <summary>
+	/// Creates the generator with the schedule and worth of its specials. With the defaults, specials
+	/// are due at distances 35000, 70000, 105000 and so on, and each scores 500.
+	/// </summary>
+	/// <param name="firstSpecialDistance">
+	/// Distance at which the first special is due. Positive infinity turns specials off.
+	/// </param>
+	/// <param name="distanceBetweenSpecials">
+	/// Distance from one special to the next. Zero or less gives a single special.
+	/// </param>
+	/// <param name="specialScore">Score of each special.</param>
+	public SimPickupGenerator( TileGenerator tileGenerator, ElementManager elementManager, WMPoint worldSpeed, Mission mission,
+		float firstSpecialDistance = 35000f,
+		float distanceBetweenSpecials = 35000f,
+		int specialScore = 500 ) : base( tileGenerator, elementManager, worldSpeed, mission )
 	{
+		_firstSpecialDistance = firstSpecialDistance;
+		_distanceBetweenSpecials = distanceBetweenSpecials;
+		_specialScore = specialScore;
 		_heatrayUnlocked = true;
 		_boostUnlocked = true;
 		_shieldUnlocked = true;
@@ -23,8 +53,26 @@
 
 	public override void buildEntities( UnityEngine.Transform parentTransform ) {
 		base.buildEntities(parentTransform);
-		// With both at 35000, specials are due at distances 35000, 70000, 105000 and so on.
-		_specialPickupNextDistance = _distanceBetweenSpecials = 35000;
+		_specialPickupNextDistance = _firstSpecialDistance;
+	}
+	
+	/// <summary>
+	/// Tells whether a special is due at the current distance. If one is, it counts as taken and the
+	/// threshold moves on, so the caller must place it.
+	/// </summary>
+	protected bool _takeDueSpecial() {
+		if (_currentDistance>=_specialPickupNextDistance) {
+			if (_distanceBetweenSpecials > 0f) {
+				_specialPickupNextDistance += _distanceBetweenSpecials;
+			}
+			else {
+				// Without a spacing the threshold would stay crossed and every placement would
+				// turn special, so put it where no distance reaches.
+				_specialPickupNextDistance = float.PositiveInfinity;
+			}
+			return true;
+		}
+		return false;
 	}
 	
 	protected override string getNormalPickupAnimation() {
@@ -65,8 +113,7 @@
 	}
 	
 	protected override void _chooseGapPickup( WorldTile pTile, float pDist, float pOffset ) {
-		if (_currentDistance>=_specialPickupNextDistance) {
-			_specialPickupNextDistance += _distanceBetweenSpecials;
+		if (_takeDueSpecial()) {
 			// x is pTile.pos.x plus half the tile width plus half the gap distance.
 			_makeSpecialPickup(pTile.pos.x + pTile.width * .5f + pDist * .5f, _tileGenerator.gapEndY+pOffset );
 		}
@@ -77,8 +124,7 @@
 	
 	protected override void _choosePickupMode( WorldTile pTile, float pOffsetY ) {
 		
-		if (_currentDistance>=_specialPickupNextDistance) {
-			_specialPickupNextDistance += _distanceBetweenSpecials;
+		if (_takeDueSpecial()) {
 			float x = pTile.pos.x + pTile.width * .5f;
 			// The special sits 100 below the floor value at x, shifted by pOffsetY.
 			float y = pTile.getFloor(x, _tileGenerator.tileCeiling) - 100f + pOffsetY;
@@ -105,7 +151,7 @@
 		}
 		p.type = PICKUP_TYPE.NORMAL;
 		// Type stays NORMAL, so only the score and animation set it apart.
-		p.score = 500;
+		p.score = _specialScore;
 		
 
 		p.pos.x = x;
